A final production cost record holds the produced quantity and eight separate cost amounts, but it cannot say what the production cost altogether or what one unit cost. Anyone who needs those figures has to add up the categories and divide by hand, and can easily miss a category or divide by a zero quantity.

The record should offer both figures, read-only and always in step with its amounts, and signal changes to them as it does for its other values. Without a positive quantity, the unit figure should read 0. Neither figure may be saved to the database.

The class describes itself as keeping each cost category as its own decimal amount and computing no totals or per-unit values. That is accurate: PaperCost, PaperAdditionalCost, TotalTrimCost, StarchCost, TubeCost, FixProductionCost, VariableProductionCost and AmortizationProductionCost each have a setter that is a single SetProperty call on their own field, and ProducedQuantity works the same way. Nothing relates these nine values to each other.

That leaves the two most obvious questions about a final cost to whoever holds the record. A consumer has to know that there are eight categories, add all eight, and then decide what to do when the quantity is zero. A forgotten category produces a plausible but low figure that nobody notices, and a plain decimal division by zero throws DivideByZeroException. The rule belongs next to the amounts.

I want two new read-only values, TotalCost and CostPerUnit. TotalCost is the plain sum of the eight amounts. I read the sum as meaningful because the header calls them cost categories for the quantity produced, each with its own amount. Whether TotalTrimCost might already be included in PaperCost in some calculation elsewhere still has to be checked with whoever fills the records; from the class's own description they are separate, so I add them all.

A concrete record shows the gap. Take PaperCost 600, PaperAdditionalCost 40, TotalTrimCost 60, StarchCost 50, TubeCost 30, FixProductionCost 100, VariableProductionCost 80, AmortizationProductionCost 40 and ProducedQuantity 250. Today the object gives back those nine numbers and nothing more. With the new members TotalCost reads 1000 and CostPerUnit reads 4. If StarchCost then goes from 50 to 75, TotalCost reads 1025 and CostPerUnit 4.1, without the caller doing anything else.

The simplest form would be two get-only expressions. They would always be right when read, but nothing would tell a listener that they have moved. The scalar setters all go through SetProperty, which probably raises a change notification for the property that calls it, so a bound screen would refresh StarchCost and keep showing the old total. For an entity built this way, that is half a feature.

The opposite form stores both results in fields, recalculates them in every setter and returns the fields. Its weakness is loading. Depending on how the database layer materialises an entity, it may write the backing fields directly and never run the setters, and then a freshly loaded record would report a total of 0 beside real amounts. I do not want correctness to hang on that detail.

So I combine the two. The getters always calculate from the current amounts, and private setters pass the result through SetProperty in exactly the way the other properties do. The fields _totalCost and _costPerUnit hold only the last value passed on, which probably gives SetProperty something to compare against. Each of the nine relevant setters stores its own value first and then calls one shared method, RefreshTotals, that hands over both figures.

The order has a useful side effect. If something reacts to the StarchCost change itself and reads TotalCost there, it already gets the new sum, because the getter works from the fields and StarchCost is stored by then. With stored results that reader would get the old total until the refresh ran.

There is one small limit. If a record is loaded without its setters running, the remembered values start at 0, so a first change that brings the total to exactly 0 may pass without a signal of its own. The value read is still correct, and the changed amount itself still goes through SetProperty. I accept that rather than add more bookkeeping for it.

The quantity needs a decision. The comment on ProducedQuantity says that nothing checks that it is positive, and that stays so for the setter: zero and negative values are still accepted and stored as they are. CostPerUnit, however, must not divide by zero, and a negative unit cost means nothing. With the amounts above and ProducedQuantity 0, TotalCost still reads 1000 and CostPerUnit reads 0. I considered a nullable result, which would separate "no quantity" from "free", but every amount here is a plain decimal, and a caller can tell the cases apart by looking at ProducedQuantity.

I do not round. Three units at a total of 100 give a long decimal fraction, and how many places to show is up to the report or screen that displays it. Rounding here would also make unit cost times quantity drift further from the total than it has to.

Persistence matters most for compatibility. The context exposes this class as a DbSet named FinalProductionCosts, so any public property with a setter, even a private one, could be picked up as a column by convention. Both new properties therefore carry NotMapped. The table keeps its shape and existing rows need no migration. Code that lists all public properties, such as an automatically built grid or a serializer, would start to show the two extra values, which a caller may notice but which fits the purpose.

Existing callers keep what they have. The nine properties keep their names, types and getters, and each setter still makes the same SetProperty call before anything else happens. The comments do need attention: the header sentence that denies any totals becomes false, and the remark on ProducedQuantity should now say what a non-positive quantity means for the unit figure.

A test should fill all eight amounts with distinct values, so that a missing or doubled category shows, and check 1000 and 4 for the example above. It should then change each amount in turn and confirm that both figures follow and, if the base class exposes a change event, that both are signalled. Further cases are a quantity of 0 and one of -5, both giving a CostPerUnit of 0 without an exception, and a change of quantity alone, which must move CostPerUnit and leave TotalCost as it is. A final check on the model should confirm that neither figure becomes a column.

@@ -1,7 +1,9 @@
 /*
  * Records cost figures for the quantity produced on one ProductionOrderRow, with each cost
- * category kept as its own decimal amount. The class computes no totals or per-unit values: every
- * amount is stored as it is set, and each scalar setter goes through the inherited SetProperty
+ * category kept as its own decimal amount. Every amount is stored as it is set, and each scalar
+ * setter goes through the inherited SetProperty helper. TotalCost and CostPerUnit are calculated
+ * from those amounts and are not mapped to the database; the setters of the cost amounts and of
+ * the produced quantity refresh them through the same
  * helper. The ProductionOrderRow navigation property is a plain auto-property kept apart from
  * ProductionOrderRowId.
  */
@@ -24,6 +26,8 @@
         private decimal _fixProductionCost;
         private decimal _variableProductionCost;
         private decimal _amortizationProductionCost;
+        private decimal _totalCost;
+        private decimal _costPerUnit;
         private bool _isDeleted;
         private DateTime _createdAt;
         private DateTime _updatedAt;
@@ -52,61 +56,132 @@
         }
 
         /// <summary>
-        /// Decimal rather than int, so fractional quantities can be stored; nothing here checks
-        /// that it is positive or that the cost amounts match it.
+        /// Decimal rather than int, so fractional quantities can be stored. The setter does not
+        /// check that it is positive or that the cost amounts match it; CostPerUnit reads 0 while
+        /// it is zero or negative.
         /// </summary>
         public decimal ProducedQuantity
         {
             get => _producedQuantity;
-            set => SetProperty(ref _producedQuantity, value);
+            set
+            {
+                SetProperty(ref _producedQuantity, value);
+                RefreshTotals();
+            }
         }
 
         public decimal PaperCost
         {
             get => _paperCost;
-            set => SetProperty(ref _paperCost, value);
+            set
+            {
+                SetProperty(ref _paperCost, value);
+                RefreshTotals();
+            }
         }
 
         public decimal PaperAdditionalCost
         {
             get => _paperAdditionalCost;
-            set => SetProperty(ref _paperAdditionalCost, value);
+            set
+            {
+                SetProperty(ref _paperAdditionalCost, value);
+                RefreshTotals();
+            }
         }
 
         public decimal TotalTrimCost
         {
             get => _totalTrimCost;
-            set => SetProperty(ref _totalTrimCost, value);
+            set
+            {
+                SetProperty(ref _totalTrimCost, value);
+                RefreshTotals();
+            }
         }
 
         public decimal StarchCost
         {
             get => _starchCost;
-            set => SetProperty(ref _starchCost, value);
+            set
+            {
+                SetProperty(ref _starchCost, value);
+                RefreshTotals();
+            }
         }
 
         public decimal TubeCost
         {
             get => _tubeCost;
-            set => SetProperty(ref _tubeCost, value);
+            set
+            {
+                SetProperty(ref _tubeCost, value);
+                RefreshTotals();
+            }
         }
 
         public decimal FixProductionCost
         {
             get => _fixProductionCost;
-            set => SetProperty(ref _fixProductionCost, value);
+            set
+            {
+                SetProperty(ref _fixProductionCost, value);
+                RefreshTotals();
+            }
         }
 
         public decimal VariableProductionCost
         {
             get => _variableProductionCost;
-            set => SetProperty(ref _variableProductionCost, value);
+            set
+            {
+                SetProperty(ref _variableProductionCost, value);
+                RefreshTotals();
+            }
         }
 
         public decimal AmortizationProductionCost
         {
             get => _amortizationProductionCost;
-            set => SetProperty(ref _amortizationProductionCost, value);
+            set
+            {
+                SetProperty(ref _amortizationProductionCost, value);
+                RefreshTotals();
+            }
+        }
+
+        /// <summary>
+        /// Sum of all cost amounts. Always calculated from the current amounts; the field only
+        /// keeps the value last passed to SetProperty.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalCost
+        {
+            get => CalculateTotalCost();
+            private set => SetProperty(ref _totalCost, value);
+        }
+
+        /// <summary>
+        /// TotalCost divided by ProducedQuantity, not rounded; 0 when the quantity is not positive.
+        /// </summary>
+        [NotMapped]
+        public decimal CostPerUnit
+        {
+            get => CalculateCostPerUnit();
+            private set => SetProperty(ref _costPerUnit, value);
+        }
+
+        private decimal CalculateTotalCost() =>
+            _paperCost + _paperAdditionalCost + _totalTrimCost + _starchCost + _tubeCost
+            + _fixProductionCost + _variableProductionCost + _amortizationProductionCost;
+
+        private decimal CalculateCostPerUnit() =>
+            _producedQuantity > 0 ? CalculateTotalCost() / _producedQuantity : 0;
+
+        private void RefreshTotals()
+        {
+            TotalCost = CalculateTotalCost();
+            CostPerUnit = CalculateCostPerUnit();
         }
 
         public override bool IsDeleted
